A manual object holds bytes and a type, but offers no way to take a manual from a file on disk or put one back there. Each caller has to read the bytes and set the type itself, and a forgotten type leaves a PDF marked as HTML. Let a manual be filled from a PDF or HTML file with its type worked out, refusing empty or unsuitable files without losing the current manual. Let it also be saved to disk under a name whose extension fits its type. The stored format and existing behaviour must stay as they are.

The class keeps two public fields, manualType and data, and nothing connects them. manualType starts as ManualTypeEnum.HTML and data starts as an empty array. Whoever wants to put a manual from disk into the object has to read the file, assign data and remember to assign manualType as well. The only route in these lines that fills both from outside is Read, and that takes a PartnerBuffer in the program's own block layout, not a plain document.

The type matters to the rest of the program: the help ribbon compares manualType with ManualTypeEnum.HTML to decide what to do. A wrong type is therefore not just a label. Take a file guide.pdf whose content begins with the bytes 25 50 44 46 2D. If a caller today assigns those bytes to data and nothing else, manualType remains HTML, which is 101 in the stored form, and the ribbon takes its HTML branch for a PDF. With the new LoadFile the same file gives manualType PDF, stored as 102, and data holding the file's bytes.

For deciding the type I prefer the content over the name where the content is conclusive. A PDF opens with the five characters %PDF-, so IsPdf compares the first bytes with that signature. HTML has no such reliable opening: a page may begin with a doctype, a comment, a byte order mark or plain text. There I accept the file extension instead, .html or .htm, without regard to case. This means a PDF that somebody has named guide.html still comes in as PDF, while a file named guide.pdf that lacks the signature is refused. Trusting the extension alone would be shorter, but it would bring back the same mismatch whenever a file is misnamed.

The signature test is strict about position. Some PDF readers tolerate stray bytes ahead of the signature, and such a file will be refused here. I accept that, because searching further into the content would risk taking an HTML page that merely mentions the signature for a PDF. If it turns out to matter, the search can be widened for names ending in .pdf only.

LoadFile answers with a bool. False means the file was read but is not a usable manual: it is empty, or it is neither a PDF by content nor HTML by name. I refuse the empty file explicitly because IsWriteFile reports false for empty data, and neoXData returns null for the manual in that case, so accepting it would quietly amount to having no manual. Errors such as a missing file or denied access come out as the ordinary exceptions from File.ReadAllBytes, since the caller can say something more useful about those than false would.

The order of work in LoadFile matters too. Both fields are assigned only after the file has been read completely and its type settled. A failed read or a refused file therefore leaves the previous type and data in place, which is what a user who picks the wrong file would want. The array returned by File.ReadAllBytes is fresh, so it can be kept directly without another copy.

Saving is the other half. SaveFile writes data as it is, without the block size or header, so the result is an ordinary document. It checks IsWriteFile first and returns null when there is nothing to save, which avoids leaving a file of zero length behind. Otherwise it returns the name actually written, because that name may differ from the one passed in. For a PDF manual, guide becomes guide.pdf, and guide.v2 becomes guide.v2.pdf. For an HTML manual, Guide.HTM is kept as given. I append instead of replacing the extension, since replacing would turn guide.v2 into guide.pdf and lose part of the user's name.

Two consequences of that deserve care. An existing file at the final name is overwritten, so a dialog that asked about guide has not asked about guide.pdf; a caller should set its filter so that the extension is already there. Also, manualType can hold a number outside the two named ones, since an enum field takes any int. For such a value SaveFile has no extension to offer, so it writes the bytes under the given name unchanged rather than guessing.

The extensions sit in two small arrays beside the signature, with the first entry being the one that saving appends. Loading and saving share the HTML array, so the two directions cannot drift apart. The comment on the enum should say that a new type also needs an entry there, and the description at the top should mention the plain file route. Read, Write and the default field values need no change, so stored blocks keep their layout and current callers are unaffected. The only new dependency is System.IO from the standard library.

A test should load a small file starting with %PDF- under both a .pdf and a .html name and expect PDF each time, then a page named page.HTM and expect HTML. It should check that an empty file and a .txt file return false with the earlier type and bytes intact. For saving, it should pin the returned names for guide, guide.v2 and Guide.HTM, compare the written bytes with data, and confirm that an empty manual returns null and creates no file.

@@ -1,15 +1,18 @@
 /*
  * Wraps a manual as HTML or PDF bytes inside a block that starts with an int size. A 64-byte
  * header follows, holding an int written as 1 and the manual type, and then the raw data. Read
- * skips the first header int and takes the type and the remaining bytes.
+ * skips the first header int and takes the type and the remaining bytes. LoadFile and SaveFile
+ * exchange the raw data with an ordinary document on disk, without size or header.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace neoXPartner
 {
     /// <summary>
     /// Stored as plain ints, so the numbers 101 and 102 are what goes into the file.
+    /// A new type also needs its file extensions in neoXManual, for LoadFile and SaveFile.
     /// </summary>
     public enum ManualTypeEnum
     {
@@ -19,6 +22,11 @@
     public class neoXManual
     {
         private const int headSize = 64;
+        // "%PDF-", the bytes a PDF document starts with.
+        private static readonly byte[] pdfSignature = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        // SaveFile appends the first entry when the name has none of them.
+        private static readonly string[] htmlExtensions = new string[] { ".html", ".htm" };
+        private static readonly string[] pdfExtensions = new string[] { ".pdf" };
         public ManualTypeEnum manualType = ManualTypeEnum.HTML;
         public byte[] data = new byte[0];//serialsize
 
@@ -52,6 +60,41 @@
             manual.manualType = this.manualType;
             manual.data = new byte[this.data.Length];
             Array.Copy(this.data, manual.data, this.data.Length);
+        }
+        /// <summary>
+        /// Takes type and data from a document on disk. Returns false and keeps the current
+        /// manual when the file is empty or is neither PDF (by content) nor HTML (by extension).
+        /// </summary>
+        public bool LoadFile(string fileName)
+        {
+            byte[] fileData = File.ReadAllBytes(fileName);
+            if (fileData.Length == 0) return false;
+
+            ManualTypeEnum fileType;
+            if (IsPdf(fileData)) fileType = ManualTypeEnum.PDF;
+            else if (HasExtension(fileName, htmlExtensions)) fileType = ManualTypeEnum.HTML;
+            else return false;
+
+            manualType = fileType;
+            data = fileData;
+            return true;
+        }
+        private static bool IsPdf(byte[] bytes)
+        {
+            if (bytes.Length < pdfSignature.Length) return false;
+            for (int i = 0; i < pdfSignature.Length; i++)
+            {
+                if (bytes[i] != pdfSignature[i]) return false;
+            }
+            return true;
+        }
+        private static bool HasExtension(string fileName, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
@@ -87,5 +130,23 @@
             // Checks for null as well as for empty data.
             return data != null && data.Length != 0;
         }
+
+        /// <summary>
+        /// Writes the raw data to disk, overwriting an existing file. Appends the extension of
+        /// the type if it is missing and returns the name used, or null if there is no data.
+        /// </summary>
+        public string SaveFile(string fileName)
+        {
+            if (!IsWriteFile()) return null;
+
+            // An unknown type has no extensions, so its name is used as given.
+            string[] extensions = null;
+            if (manualType == ManualTypeEnum.HTML) extensions = htmlExtensions;
+            else if (manualType == ManualTypeEnum.PDF) extensions = pdfExtensions;
+            if (extensions != null && !HasExtension(fileName, extensions)) fileName += extensions[0];
+
+            File.WriteAllBytes(fileName, data);
+            return fileName;
+        }
     }
 }
